When a listener unregisters itself or others while its event is being broadcast, listeners that are still registered can be missed. With four to six arguments a single self-removal is enough; with zero to three, removing several at once does it. Handlers that unregister and register again can also be called repeatedly in one broadcast, sometimes without end. Broadcasts of every argument count should call each listener that stays registered exactly once, in registration order, and never call the same handler twice in one pass. Listeners removed before their turn stay uncalled, and ones added mid-broadcast are still reached as today.

Every Broadcast fetches the listener list for the id and walks it with an integer index, reading the live list on each step. That is fine while nobody touches the list. The trouble starts when a callback adds or removes listeners for the same id, because a removal slides the later entries down and the index no longer means what it meant before the call.

The messengers treat this in two ways. The zero- to three-argument ones compare list[i] with the callback that just ran and step i back by one if they differ. The PMessenger form with four arguments and the five- and six-argument forms do nothing at all after the call, and the comment in the four-argument loop spells out the consequence: with [A, B, C], if A removes itself, B is not called in that pass.

The step-back is better but only covers one removal. Take the zero-argument form with [A, B, C, D] and let C remove both A and B. C runs at i equal to 2, and afterwards the list is [C, D] with a Count of 2. The condition i < list.Count is false, so there is no step back, the loop ends, and D never hears the event. With a fifth listener E the list would be [C, D, E]; i drops to 1, returns to 2 and lands on E, so D is still skipped.

There is an opposite failure too. Suppose [A, B] and both handlers unregister and register themselves again when called, as a refresh handler might. A runs and the list becomes [B, A]; list[0] is B, so i goes back and B runs next. B does the same, the list is [A, B], list[0] is A, i goes back again and A runs a second time. The state is now the one the pass began with, and it never finishes. If only A re-registers, the pass does end, but A is called twice.

All of these have one cause: a position is used to remember which listeners have been called, and a position does not survive changes to the list. Refining the step-back cannot fix that, since after the callback returns the loop does not know how many entries were removed in front of it. Copying the present step-back into the larger arities would only give them the same remaining holes.

One alternative is to copy the list when the broadcast starts and walk the copy. That needs a membership check before each call so that a removed listener is not invoked, and it also means a listener added during the pass waits for the next broadcast. Today such a listener is appended to the list and reached in the same pass, in every arity. Some screen may well depend on that, so I do not want to change it as a side effect.

Another alternative is to have RemoveListener correct the index of each broadcast in progress. That handles any number of removals, but it needs bookkeeping for running passes and cleanup when a callback throws. It also makes the re-registering handler worse: each removal would pull the index back and each addition would put the handler in front of it again, so even a single such handler with company in the list would loop forever.

So I remember the listeners themselves. A shared iterator in BroadCastMessengerInternal, EachListener, keeps the delegates already handed out and, after each callback, looks for the first entry in the live list that is not among them. Removals keep the relative order and additions go to the end, so first unvisited is also next in registration order. The handler is recorded before it is yielded, because by the time the walk resumes the callback may have removed and re-added it.

On the earlier inputs this gives the right answers. For [A, B, C, D] with C removing A and B, the visited delegates are A, B, C and the list is [C, D]; C is recognised as visited, D is found at index 1 and called. For the four-argument [A, B, C] with A removing itself, the list is [B, C], B is found at index 0, then C. For the two re-registering handlers, A runs, B runs, nothing unvisited is left and the pass ends. Membership uses delegate equality, meaning the same target and method, so a handler re-registered through a fresh method-group conversion still counts as the same one.

Each loop then becomes a foreach over that iterator, with the as cast, the invocation and the signature message left as they are. The iterator indexes the list rather than enumerating it, so changing the list inside a callback raises no exception. A callback that throws still ends the broadcast and the exception still reaches the caller. A nested broadcast of the same id gets its own record of visited listeners, so the inner and outer passes do not disturb each other.

The cost is an iterator and a small list per broadcast, plus a search after each call. For an untouched list the visited delegates match the entries position by position, so I compare at the same position first and fall back to Contains only when that fails. That keeps the ordinary case to at most two comparisons per visited entry on each search. Events like ButtonBlink's skill direction message or UISkill's option registration probably have only a few listeners, so I accept this in exchange for one rule across all arities.

Two behaviours at the edges stay put. If callbacks empty the list completely, the key is dropped and anything registered afterwards goes into a new list that the running pass does not visit; the walk holds the old list, finds nothing and stops. And a callback that registers a brand-new, different handler every time it runs still extends its own pass without end, as appending does today. The one variant that shifts is a handler in the four- to six-argument forms that replaces itself with a different delegate on each call: the index happens to run off the end there now, while the new walk follows each replacement. Bounding that would mean not reaching additions mid-pass, which I have decided to keep.

The comments need attention as well. The file header says which arities step back and which do not, and that distinction disappears. The explanations of the step-back, and of its absence, go away with the code they describe. The note above the zero-argument loop about reading the list live should now say what a callback may do and what the pass guarantees.

Tests should cover every arity with the same cases: the first listener removing itself, a middle one removing two earlier entries, a middle one removing an earlier entry and itself, a listener removing one that has not run yet, and one adding a new listener that must be reached in the same pass. Two handlers that both re-register should each be counted exactly once, and the order of calls should be asserted along with the counts. A list with a delegate of another signature in the middle should still call the matching ones on both sides of it.

@@ -3,9 +3,10 @@
  * delegates through BroadCastMessengerInternal and reads the same static dictionary, so one id
  * names one listener list across all arities. Broadcast looks up the id, casts each stored
  * delegate to its own callback type, invokes matches in registration order and logs entries of
- * another signature. The zero- to three-argument broadcasters step their index back when a
- * callback changes the list under them; the four- to six-argument ones do not. Every arity except
- * zero also logs an id that has no listeners.
+ * another signature. Callbacks may add and remove listeners for the id being broadcast: every
+ * arity walks the live list through BroadCastMessengerInternal.EachListener, which hands out each
+ * listener at most once and skips none that is still in that list. Every arity except zero also
+ * logs an id that has no listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +63,18 @@
         // pass never visits.
         if (EventDic.TryGetValue(eventType, out list))
         {
-            // The list is read live, so a callback that adds listeners for the same id changes
-            // which entries this loop visits; one that removes itself does not make the loop skip
-            // the next listener.
-            for (int i = 0; i < list.Count; i++)
+            // The list is read live: a listener that a callback adds to it is reached in this same
+            // pass, one removed before its turn is not called, and no number of removals makes the
+            // loop skip a listener that stays.
+            foreach (Delegate listener in BroadCastMessengerInternal.EachListener(list))
             {
                 // The as cast yields null for a delegate of another type, which takes the logging
                 // branch instead of throwing.
-                PCallback callback = list[i] as PCallback;
+                PCallback callback = listener as PCallback;
 
                 if (callback != null)
                 {
                     callback();
-                    // With listeners [A, B, C], if A removes itself, list[0] is now B, so i drops
-                    // to -1 and the loop's increment returns to 0, calling B next; the same holds
-                    // when a callback removes an earlier entry.
-                    if (i < list.Count && list[i] != callback)
-                        i--;
                 }
                 else
                 {
@@ -109,15 +105,13 @@
 
         if (EventDic.TryGetValue(eventType, out list))
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                PCallback<T> callback = list[i] as PCallback<T>;
+            foreach (Delegate listener in BroadCastMessengerInternal.EachListener(list))
+            {
+                PCallback<T> callback = listener as PCallback<T>;
 
                 if (callback != null)
                 {
                     callback(arg1);
-                    if (i < list.Count && list[i] != callback)
-                        i--;
                 }
                 else
                 {
@@ -154,15 +148,13 @@
 
         if (EventDic.TryGetValue(eventType, out list))
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                PCallback<T, U> callback = list[i] as PCallback<T, U>;
+            foreach (Delegate listener in BroadCastMessengerInternal.EachListener(list))
+            {
+                PCallback<T, U> callback = listener as PCallback<T, U>;
 
                 if (callback != null)
                 {
                     callback(arg1, arg2);
-                    if (i < list.Count && list[i] != callback)
-                        i--;
                 }
                 else
                 {
@@ -197,15 +189,13 @@
 
         if (EventDic.TryGetValue(eventType, out list))
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                PCallback<T, U, V> callback = list[i] as PCallback<T, U, V>;
+            foreach (Delegate listener in BroadCastMessengerInternal.EachListener(list))
+            {
+                PCallback<T, U, V> callback = listener as PCallback<T, U, V>;
 
                 if (callback != null)
                 {
                     callback(arg1, arg2, arg3);
-                    if (i < list.Count && list[i] != callback)
-                        i--;
                 }
                 else
                 {
@@ -240,15 +230,12 @@
 
         if (EventDic.TryGetValue(eventType, out list))
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                PCallback<T, U, V, W> callback = list[i] as PCallback<T, U, V, W>;
-
-                if (callback != null)
-                {
-                    // No step-back follows the call: with [A, B, C], if A removes itself the list
-                    // becomes [B, C] and the next index reaches C, so B is not called in this
-                    // pass.
+            foreach (Delegate listener in BroadCastMessengerInternal.EachListener(list))
+            {
+                PCallback<T, U, V, W> callback = listener as PCallback<T, U, V, W>;
+
+                if (callback != null)
+                {
                     callback(arg1, arg2, arg3, arg4);
                 }
                 else
@@ -284,13 +271,12 @@
 
         if (EventDic.TryGetValue(eventType, out list))
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                PCallback<T, U, V, W, X> callback = list[i] as PCallback<T, U, V, W, X>;
-
-                if (callback != null)
-                {
-                    // Same iteration as the four-argument form, with no step-back after the call.
+            foreach (Delegate listener in BroadCastMessengerInternal.EachListener(list))
+            {
+                PCallback<T, U, V, W, X> callback = listener as PCallback<T, U, V, W, X>;
+
+                if (callback != null)
+                {
                     callback(arg1, arg2, arg3, arg4, arg5);
                 }
                 else
@@ -326,13 +312,12 @@
 
         if (EventDic.TryGetValue(eventType, out list))
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                PCallback<T, U, V, W, X, Y> callback = list[i] as PCallback<T, U, V, W, X, Y>;
-
-                if (callback != null)
-                {
-                    // Same iteration as the four-argument form, with no step-back after the call.
+            foreach (Delegate listener in BroadCastMessengerInternal.EachListener(list))
+            {
+                PCallback<T, U, V, W, X, Y> callback = listener as PCallback<T, U, V, W, X, Y>;
+
+                if (callback != null)
+                {
                     callback(arg1, arg2, arg3, arg4, arg5, arg6);
                 }
                 else
@@ -394,6 +379,52 @@
         }
     }
 
+    /// <summary>
+    /// Walks one listener list in registration order for a single broadcast and hands out each
+    /// listener at most once. The list may change between two steps: an entry removed before its
+    /// turn is not handed out, and one added to this same list is handed out when the walk
+    /// reaches it.
+    /// </summary>
+    public static IEnumerable<Delegate> EachListener(List<Delegate> list)
+    {
+        List<Delegate> visited = new List<Delegate>(list.Count);
+        int index = FindUnvisited(list, visited);
+
+        while (index >= 0)
+        {
+            Delegate listener = list[index];
+
+            // Recorded before the callback runs, since the callback may remove this listener and
+            // add it again, which must not earn it a second call in the same pass.
+            visited.Add(listener);
+
+            yield return listener;
+
+            // The callback may have removed any number of entries on either side of index, so the
+            // old position says nothing; the next listener is looked up afresh.
+            index = FindUnvisited(list, visited);
+        }
+    }
+
+    /// <summary>
+    /// Index of the first entry that is not in visited, or -1 when every entry is.
+    /// </summary>
+    static int FindUnvisited(List<Delegate> list, List<Delegate> visited)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // While no callback has removed anything, both lists match position by position and
+            // the search through visited is not needed for the entries already called.
+            if (i < visited.Count && visited[i] == list[i])
+                continue;
+
+            if (!visited.Contains(list[i]))
+                return i;
+        }
+
+        return -1;
+    }
+
     public static void RemoveListener(int eventType, Delegate listener)
     {
         if (listener == null)
